The hover body reaches into the whole scene whenever it hovers. Once any thruster is within half its reach, the project-wide gravity is set to zero, and every other rigidbody stops falling. A thruster that misses sets gravity back to 9.8 down, so the last thruster in the list decides the world's gravity on each step. The body's velocity is also wiped every step. The exposed damping setting does nothing, and the gizmos draw one shared hit point for every thruster.

Hovering should affect only this body and settle smoothly. Each thruster's gizmo should show its own ground contact.

The hover loop casts a ray down from each thruster. On a hit it turns closeness into `distancePercentage`, which runs from 0 at full reach to 1 at contact. It adds lift along the body's up axis, scaled by `Time.fixedDeltaTime` and `rb.mass`. The trouble is in the hold branch. When `distancePercentage >= 0.5f`, it sets `Physics.gravity` to `Vector3.zero` and `rb.velocity` to `Vector3.zero`. The else branch on a miss sets `Physics.gravity` back to `Vector3.down * 9.8f`.

`Physics.gravity` is a global setting, so this one component changes gravity for every rigidbody in the scene. Loose crates, debris and other vehicles stop falling while the hover body holds. Within one step the setting flips for each thruster in turn, so whichever thruster comes last in `thrusters` decides what the rest of the scene sees. The miss branch also hard-codes 9.8. A scene configured with different gravity gets overwritten the first time a ray misses.

Zeroing `rb.velocity` in the hold branch is the other half of the hack. It does stop the body from sinking through its cushion, but it does so by throwing away all motion, sideways travel included. It repeats every physics step the thruster is inside half its reach. The `rb.velocity = rb.velocity;` line in the miss branch is a no-op.

The class already exposes `dampStiffness`, and nothing reads it. That is the natural tool here. A spring-damper hover needs the spring, which the lift already provides, plus a term that resists motion along the lift axis. I will compute the body's velocity at the thruster point with `rb.GetPointVelocity(t.position)`. I project it onto `transform.up` and push against it in proportion to `dampStiffness`, scaled by `rb.mass` so the tuning stays mass-independent like the lift. The damping force is added to the lift and applied through the same single `AddForceAtPosition` call.

The hold zone keeps its meaning: a thruster within half its reach should hold the body up. It does this with forces on this body only. Each holding thruster applies `-Physics.gravity * rb.mass * weightShare` at its own position, where `weightShare` is one over the number of thrusters. When every thruster holds, the body's weight is fully carried and lift plus damping decide where it settles. This reads the current scene gravity instead of assuming 9.8, so it matches whatever the project has configured. I only do it when `rb.useGravity` is set; a body that ignores gravity has no weight to carry.

The miss branch then has nothing global to undo. It only records that this thruster has no contact. Over ground, the body falls under its own gravity at the corners that lost contact, and other bodies are unaffected.

I also considered making the body kinematic in the hold zone, or toggling `rb.useGravity` instead of the global setting. Toggling `useGravity` per body would at least be local. It is still all-or-nothing and still decided by the last thruster in the loop: one thruster holding and another missing would fight over the same flag. A weight share per holding thruster composes naturally. Two of four thrusters holding carry half the weight, and the other half pulls that side down, which is the physical behaviour one expects from a tilted hover body.

Splitting the weight at each thruster's position produces torque if the thrusters are laid out asymmetrically around the centre of mass. That matches how the lift is already applied at thruster positions, so it does not introduce a new kind of behaviour. With a single thruster at the body's own transform, as the tests set it up, the share is 1 and the point is the body's position.

For the gizmos, `OnDrawGizmos` currently draws a blue sphere at `currentPointVct` inside the per-thruster loop. That field holds only the last hit, so every thruster shows the same point. It keeps showing a stale contact after the rays stop hitting. I will keep per-thruster arrays of contact points and hit flags. I turn the gizmo loop into an indexed loop and draw each thruster's own point only while that thruster's ray hit on the last step. `currentPointVct` stays public and is still written on every hit, so anything reading it keeps working.

The arrays need to follow `thrusters`. Callers assign that array after `AddComponent`, before or after `Start` runs, so the resize happens at the top of every `FixedUpdate` through a small helper. The helper compares lengths and reallocates only when the thruster count changes. The arrays start empty from their field initializers, so the gizmo code can index them safely in edit mode before any physics step. The `i < groundHits.Length` check covers a thruster list that grew in the inspector since the last step. `FixedUpdate` switches from foreach to an indexed loop so the hit and miss branches can write the right slot. A public `holdingThrusters` count records how many thrusters were in their hold zone on the last step, which is useful for debugging and for tests.

Here is a worked example with the default 0.02 s step. Take a single thruster with `thrusterDistance` 1 and `thrusterStrength` 2000, a body of mass 1, a hit at 0.3, and the body sinking at 1.5 units per second. `distancePercentage` is 1 - 0.3 = 0.7 and lift is 2000 * 0.7 * 0.02 * 1 = 28 units.

Under the current lines, 0.7 >= 0.5, so scene gravity becomes zero for everything and the velocity is wiped to zero. The 28 units then shove the body up from rest. On the next step it may still be inside the zone and be frozen and shoved again. If it rises past half reach, the hold branch no longer runs and gravity stays zero, because only a miss restores it. Under the new lines with `dampStiffness` 4, the damping adds 4 * 1.5 * 1 = 6 units upward. The hold adds 9.81 units against the body's own weight at default gravity. The sideways velocity is untouched, and a second rigidbody dropped nearby keeps falling at normal gravity.

Now take a hit at 0.8. `distancePercentage` is 0.2, which is below the hold threshold under both versions. Only lift, and now damping, apply. Neither version touches gravity in that case, and the numbers differ only by the damping term. With `dampStiffness` at its default of 0, they are the same as today. A thruster whose ray misses entirely used to reset the whole scene's gravity to 9.8 down. Now it only clears that thruster's gizmo point.

A test should pin down that `Physics.gravity` is the same after a hover step as before it, both when the thruster is in the hold zone and when it misses. It should also check that a second, unrelated rigidbody keeps accelerating downward while the hover body holds. A third check is that a body given sideways velocity keeps it after a step in the hold zone. The existing debug output, including the "= 0.5f" message on entering the hold zone and the gravity and velocity logs, stays as it is. The header comment and the comments on the old gravity toggle and the gizmo sphere must be rewritten, since the global toggle and the shared gizmo point they describe are gone.

@@ -1,8 +1,10 @@
 /*
  * Acts as a hover body using downward raycasts from each thruster transform. A hit within
- * thrusterDistance adds lift at that thruster, scaled by how close the ground is. When a thruster
- * is within half its reach, global gravity and the body's velocity are zeroed; a miss restores
- * gravity. The coloured points and currentPointVct are stored for debug lines and gizmos.
+ * thrusterDistance adds lift at that thruster, scaled by how close the ground is, plus damping
+ * against the body's motion along its up axis. When a thruster is within half its reach it
+ * carries its share of this body's weight, so the body floats without changing the scene-wide
+ * gravity or zeroing its velocity. Each thruster's ground contact is kept for the gizmos, and the
+ * coloured points and currentPointVct still hold the last thruster's values for debug lines.
  */
 using UnityEngine;
 
@@ -52,6 +54,14 @@
     public Vector3 cyanPointVct;
     public Vector3 currentPointVct;
 
+    // Number of thrusters that were inside their hold zone on the last physics step.
+    public int holdingThrusters;
+
+    // Per-thruster ground contacts from the last physics step, used by the gizmos so each
+    // thruster shows its own hit instead of the last one found.
+    private Vector3[] groundPoints = new Vector3[0];
+    private bool[] groundHits = new bool[0];
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -61,9 +71,15 @@
 
     void FixedUpdate()
     {
-
-        foreach (Transform t in thrusters)
+        EnsureContactBuffers();
+        holdingThrusters = 0;
+
+        // Each thruster carries an equal share of the body's weight when it holds.
+        float weightShare = thrusters.Length > 0 ? 1.0f / thrusters.Length : 0;
+
+        for (int i = 0; i < thrusters.Length; i++)
         {
+            Transform t = thrusters[i];
 
             // These are recomputed per thruster and overwritten on each pass, so after the loop
             // they hold the last thruster's values.
@@ -81,6 +97,8 @@
 
             {
                 currentPointVct = hit.point;
+                groundPoints[i] = hit.point;
+                groundHits[i] = true;
 
 
                 // Closeness runs from 0 at full reach to 1 at contact. With thrusterDistance 2 and
@@ -98,16 +116,28 @@
                 // 0.75, a 0.02 s step and mass 2, this gives 3 units.
                 suspensionForce = suspensionForce * Time.fixedDeltaTime * rb.mass;
 
-                rb.AddForceAtPosition(suspensionForce, t.position);
+                // Damping resists the body's own motion along its up axis at the thruster, so a
+                // body dropping onto its cushion is slowed instead of bouncing. With dampStiffness
+                // 4, mass 2 and the point sinking at 1.5 units per second, the damping adds
+                // 4 * 1.5 * 2 = 12 units of push upward; rising at the same speed, it pulls 12 down.
+                float upSpeed = Vector3.Dot(rb.GetPointVelocity(t.position), transform.up);
+                Vector3 dampingForce = -transform.up * upSpeed * dampStiffness * rb.mass;
+
+                rb.AddForceAtPosition(suspensionForce + dampingForce, t.position);
 
                 if (distancePercentage >= 0.5f )
                 {
                     Debug.Log("= 0.5f");
 
-                    // Physics.gravity is a global setting, so this changes gravity for every body
-                    // in the scene, not just this one.
-                    Physics.gravity = Vector3.zero;
-                    rb.velocity = Vector3.zero;
+                    // Inside the hold zone this thruster carries its share of the body's own
+                    // weight, so the body floats without touching the scene-wide gravity or
+                    // throwing away its velocity. Other rigidbodies keep falling normally.
+                    holdingThrusters++;
+
+                    if (rb.useGravity)
+                    {
+                        rb.AddForceAtPosition(-Physics.gravity * rb.mass * weightShare, t.position);
+                    }
                 }
 
                 
@@ -129,10 +159,9 @@
 
             else
             {
-                // A miss on any thruster restores gravity to 9.8 down. Because the loop runs in
-                // order, the last thruster checked decides the gravity left in place.
-                Physics.gravity = Vector3.down * 9.8f;
-                rb.velocity = rb.velocity;
+                // A miss leaves this thruster without lift; the body falls under its own gravity
+                // at that corner and the scene-wide gravity setting is never touched.
+                groundHits[i] = false;
             }
 
 
@@ -143,8 +172,10 @@
     void OnDrawGizmos()//DrawGizmos is uses only for visualization and any other means. It does not affect the performance of the application or the game.
     {
          
-        foreach (Transform t in thrusters)
+        for (int i = 0; i < thrusters.Length; i++)
         {
+            Transform t = thrusters[i];
+
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(t.position, 0.04f);
 
@@ -156,10 +187,13 @@
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(t.position - t.up * thrusterDistance, 0.04f);
 
-            Gizmos.color = Color.blue;
-            // currentPointVct holds the last hit from the physics loop, so the same blue sphere is
-            // drawn once per thruster.
-            Gizmos.DrawSphere(currentPointVct, 0.02f);
+            // Each thruster shows its own ground contact from the last physics step, and only
+            // while that thruster's ray is actually hitting something.
+            if (i < groundHits.Length && groundHits[i])
+            {
+                Gizmos.color = Color.blue;
+                Gizmos.DrawSphere(groundPoints[i], 0.02f);
+            }
 
 
         }
@@ -167,4 +201,17 @@
 
 
     }
+
+    // Keeps one contact slot per thruster, growing or shrinking if the thruster list changes
+    // after the body has started.
+    private void EnsureContactBuffers()
+    {
+        int count = thrusters != null ? thrusters.Length : 0;
+
+        if (groundPoints.Length != count)
+        {
+            groundPoints = new Vector3[count];
+            groundHits = new bool[count];
+        }
+    }
 }
